When a stored transaction has a detail row that points to a product, discount, payment or tax that the repository's lookup collections do not hold, `ReadTransaction` fails with a bare key-not-found error from deep inside the row mapping. That message says at most which key was missing. It does not say which transaction was being read, which detail table the row came from, or which row it was. Tracking down the orphaned or newly added reference therefore means guessing.

The failure should instead be an `InvalidOperationException` that names the transaction ID, the detail table, the row ID and the missing reference ID. The original exception should be kept as its inner exception. Successful reads must not change.

`ReadTransaction` loads a transaction header and then runs four detail queries, one per detail table, all with the same `TransactionID` parameter set. Each query is mapped with Dapper's multi-mapping overloads. The leading reference column (`ProductID`, `DiscountID`, `PaymentID`, `TaxID`) is split off into a `long`, and the remaining columns fill the item object, except that the discount query also splits `ParentID` off into a second `long`. Inside each mapping lambda, the reference ID goes straight into an indexer on the repository: `repository.Products[ productId ]`, `repository.Discounts[ discountId ]`, `repository.Payments[ paymentId ]` and `repository.Taxes[ taxId ]`. The result is assigned to the item, and the item is returned.

Those indexers are the weak spot. The repository's lookup collections are probably dictionaries filled once from the catalogue tables. The read side queries `[Product].[Products]`, `[Transaction].[Payments]` and similar tables elsewhere in this context, so that is the likely source. When a detail row references an ID that is not in the dictionary, the indexer throws `KeyNotFoundException`. The exception is raised inside a lambda that Dapper calls per row, so the stack trace points into Dapper's mapping machinery. The message is the stock dictionary text, which names at most the key. Nothing in it tells the reader that a transaction was being read, which one it was, or which of the four detail tables held the bad row. A product ID and a tax ID can easily be the same number, so even the key is ambiguous without context.

I see a few ways this can happen in practice. A catalogue entry may be added after the repository was built. A reference may be left orphaned by a cleanup. A location may have items the repository was never loaded with. In every case the caller needs the same facts: the transaction ID, the detail table, the detail row's own ID and the missing reference ID. All four are already in scope inside each mapping lambda. `transactionID` is a local captured from the header. The item's `ID` has already been filled by Dapper before the mapping callback runs, because multi-mapping builds every split object first and then hands them to the map function. The reference ID is the lambda's first argument.

So I want a single helper that performs the lookup and translates a `KeyNotFoundException` into an `InvalidOperationException`. The new message carries those facts, and the original exception stays as the inner exception so nothing is lost. Each of the four mappings then calls the helper instead of indexing directly. The helper takes the lookup as a `Func<long, TReference>`, for example `id => repository.Products[ id ]`. That keeps the indexer call exactly as it is written today. I also avoid assuming anything about the collection type beyond what the file already relies on, such as whether it offers `TryGetValue`. Type inference works here: the lambda's parameter type is fixed as `long`, so `TReference` is inferred from the indexer's return type, and `var product = ...` keeps the same static type as before.

I am choosing translation over a check-first approach for a reason. A `ContainsKey` or `TryGetValue` test would require knowing the concrete collection type, and it would add a second lookup on the hot path for every row. Catching only `KeyNotFoundException` keeps the success path identical: one indexer call with the same result. It also leaves any other exception the indexer might raise untouched. If a collection turns out to return null for a missing key instead of throwing, behaviour also stays as it is today. I deliberately do not add a null check. Turning a silent null into an exception would be a new failure mode that callers have not asked for.

I also considered wrapping the whole `ReadTransaction` body in one try/catch. That would lose the detail table and row ID, because by the time the exception reaches the outer frame, the only thing known is that some lookup failed. It could also swallow unrelated exceptions from the SQL layer under a misleading message. Doing the translation at the lookup itself is the only place where all four facts are at hand.

The discount mapping needs a little care. Its lambda takes three arguments: `discountId`, `parentId` and `discountItem`. Only `discountId` goes through the repository. The parent becomes a fresh `ProductItem { ID = parentId }` without any lookup, so it cannot raise this error and I leave it alone. The discount row's identity for the message is `discountItem.ID`, which comes from `TransactionDiscountID`.

The comments above each mapping describe the lookup. The product comment says the product object "is then taken from the repository by that ID", and the payment comment says payments are mapped the same way. Those statements stay true. I extend them to say what happens when the ID is missing, so that a reader of the mapping does not have to open the helper to learn that the exception type differs from a plain indexer.

To make `Func` and `InvalidOperationException` resolve, the file needs `using System;`. It currently imports only `System.Collections.Generic` and `System.Linq` from the base library. `KeyNotFoundException` already lives in `System.Collections.Generic`, which is imported.

Here is a worked example. Suppose transaction 5001 is found, and its `[Transaction].[TransactionProducts]` holds a row with `TransactionProductID` 77 and `ProductID` 900, while `repository.Products` has no entry 900. Today the read ends with a `KeyNotFoundException` whose message is the generic dictionary text mentioning, at best, the key 900. After the change, the same read ends with an `InvalidOperationException` reading "Transaction 5001 cannot be read: row 77 of [Transaction].[TransactionProducts] references product 900, which is not loaded in the repository." This is followed by a hint that the product lookup may need reloading. The inner exception is the original `KeyNotFoundException`.

A second example shows the ambiguity this removes. Suppose a tax row with `TransactionTaxID` 12 references `TaxID` 900 on the same transaction, and every product resolves. Today the message would again mention only 900, indistinguishable from the product case. With the new code it says "row 12 of [Transaction].[TransactionTaxes] references tax 900".

For transactions whose references all resolve, every item gets the same object from the same indexer, the back-references are set in the same loops, and the method returns the same instance. When no header matches, the `transaction != null` guard still skips the detail queries, and null is returned as before. `ReadTransactionsIds` and `ReadMatchingInitialSales` do not touch the repository collections and are not affected.

The one caller-visible difference is the exception type on the failure path: `InvalidOperationException` instead of `KeyNotFoundException`. The program probably reaches this method through `DbContextsManager.Sales`. Code that catches `KeyNotFoundException` around `ReadTransaction` would need to catch the new type or inspect `InnerException`. I still have to check whether any caller does so. I keep the inner exception specifically so that such handling can be adapted without losing information.

A test should pin down three things. The first is a read where every reference resolves, which must give back the same items in the same order with `Transaction` set. The second is a read where one product reference is missing, which must throw `InvalidOperationException` whose message contains the transaction ID, `TransactionProducts`, the row ID and the product ID, with a `KeyNotFoundException` inner exception. The third is the same scenario for a discount, a payment and a tax, to make sure each mapping passes its own table name and row ID rather than a copy-pasted one.

@@ -14,6 +14,7 @@
     using PrisaZa.BriteFen.Objects.Products;
     using PrisaZa.BriteFen.Objects.Taxes;
     using PrisaZa.BriteFen.Objects.Parsers.Events;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PrisaZa.BriteFen.Objects.Transactions;
@@ -140,9 +141,18 @@
 ";
                 // With splitOn "ID", the leading ProductID column maps to the long argument and
                 // the remaining columns fill the ProductItem. The product object is then taken
-                // from the repository by that ID.
+                // from the repository by that ID. A ProductID missing from the repository is
+                // reported as an InvalidOperationException naming the transaction, the
+                // TransactionProducts row and the product ID, with the original lookup
+                // exception kept as the inner exception.
                 var productItems = Read<long, ProductItem, ProductItem>( t_sql, t_p, splitOn: "ID", mapping: ( productId, productItem ) => {
-                    var product = repository.Products[ productId ];
+                    var product = ResolveReference(
+                        id => repository.Products[ id ],
+                        productId,
+                        "product",
+                        "TransactionProducts",
+                        productItem.ID,
+                        transactionID );
                     productItem.Product = product;
                     return productItem;
                 } ).AsList();
@@ -164,9 +174,17 @@
                 // The row is split three ways: DiscountID, ParentID and the DiscountItem columns.
                 // ISNULL turns a missing parent into 0, so the long argument never receives NULL,
                 // and 0 means no parent. Any other parent becomes a new ProductItem carrying only
-                // its ID, not one of the items loaded above.
+                // its ID, not one of the items loaded above. Only the DiscountID goes through the
+                // repository; a missing one is reported with the transaction, the
+                // TransactionDiscounts row and the discount ID.
                 var discountItems = Read<long, long, DiscountItem, DiscountItem>( t_sql, t_p, splitOn: "ParentID, ID", mapping: ( discountId, parentId, discountItem ) => {
-                    var discount = repository.Discounts[ discountId ];
+                    var discount = ResolveReference(
+                        id => repository.Discounts[ id ],
+                        discountId,
+                        "discount",
+                        "TransactionDiscounts",
+                        discountItem.ID,
+                        transactionID );
                     discountItem.Discount = discount;
                     discountItem.Parent = ( parentId == 0 ) ? null : new ProductItem { ID = parentId };
                     return discountItem;
@@ -187,9 +205,16 @@
     [TransactionID] = @TransactionID;
 ";
                 // Payment rows are mapped the same way as products, with the Payment object
-                // resolved from the repository by PaymentID.
+                // resolved from the repository by PaymentID, and a missing PaymentID reported
+                // with the transaction, the TransactionPayments row and the payment ID.
                 var paymentItems = Read<long, PaymentItem, PaymentItem>( t_sql, t_p, splitOn: "ID", mapping: ( paymentId, paymentItem ) => {
-                    var payment = repository.Payments[ paymentId ];
+                    var payment = ResolveReference(
+                        id => repository.Payments[ id ],
+                        paymentId,
+                        "payment",
+                        "TransactionPayments",
+                        paymentItem.ID,
+                        transactionID );
                     paymentItem.Payment = payment;
                     return paymentItem;
                 } ).AsList();
@@ -206,9 +231,16 @@
     [TransactionID] = @TransactionID;
 ";
                 // Tax rows have no Change, Tip or IsCorrected columns. Only the Tax object, Amount
-                // and Order are set here.
+                // and Order are set here. A TaxID missing from the repository is reported with
+                // the transaction, the TransactionTaxes row and the tax ID.
                 var taxItems = Read<long, TaxItem, TaxItem>( t_sql, t_p, splitOn: "ID", mapping: ( taxId, taxItem ) => {
-                    var tax = repository.Taxes[ taxId ];
+                    var tax = ResolveReference(
+                        id => repository.Taxes[ id ],
+                        taxId,
+                        "tax",
+                        "TransactionTaxes",
+                        taxItem.ID,
+                        transactionID );
                     taxItem.Tax = tax;
                     return taxItem;
                 } ).AsList();
@@ -238,5 +270,23 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// Resolves the repository object that a transaction detail row refers to. When the
+        /// lookup has no entry for the referenced ID, the bare KeyNotFoundException is replaced
+        /// by an InvalidOperationException that names the transaction being read, the detail
+        /// table, the detail row and the missing reference. The original exception is kept as
+        /// the inner exception. Any other outcome of the lookup is passed through unchanged.
+        /// </summary>
+        private static TReference ResolveReference<TReference>( Func<long, TReference> lookup, long referenceId, string referenceName, string detailTable, long detailRowId, long transactionID ) {
+            try {
+                return lookup( referenceId );
+            } catch ( KeyNotFoundException ex ) {
+                throw new InvalidOperationException(
+                    $"Transaction {transactionID} cannot be read: row {detailRowId} of [Transaction].[{detailTable}] references {referenceName} {referenceId}, " +
+                    $"which is not loaded in the repository. The repository's {referenceName} lookup may need to be reloaded, or the reference is orphaned.",
+                    ex );
+            }
+        }
     }
 }
